The user form spells out the same lookup of the Logon table's current-row binding each time it commits an edit or starts a new record. State it in one place, so the add and save paths cannot drift onto different bindings. Behaviour must stay the same.

The form reaches its current row through BindingContext[this.dataSetUsers, "Logon"], and that expression is written out three times: twice when a new record is prepared, for EndCurrentEdit and then AddNew, and once more before SaveDataUsers. All three have to name the same data source and the same member string. The compiler does not check the string, and a copy that differed could commit or append through another binding manager than the one holding the row on screen. The likely result is a last edit that never reaches the dataset before it is saved.

I put the lookup into a private property, LogonBinding, typed as BindingManagerBase, which is what the BindingContext indexer returns and which offers both EndCurrentEdit and AddNew. A local variable would tidy the add path but leave the save path with its own copy. A field filled once would cover both, but a form's BindingContext can be replaced, and a stored manager would then be stale. Looking it up on every use keeps today's timing exactly.

For a new user, the present lines fetch the manager, end the current edit, fetch it again and add a row. Through the property the same two fetches and two calls happen in the same order, so the blank record still becomes current and the title still becomes "Add A New User". If someone types clerk as the id and saves, EndCurrentEdit still runs on the Logon manager before SaveDataUsers receives the dataset, so clerk is in the row in both versions.

The property is private, so the browse form that constructs UpdUser with a request and a user id and subscribes to Saved needs no change. A test should pin down that adding leaves exactly one new blank row as the current one, and that a value still held in an editor is in the Logon row by the time the dataset is saved.

@@ -209,8 +209,8 @@
 
 				// Pending edits are committed first; AddNew then appends a row and moves the
 				// binding to it, so the editors show the blank record.
-				this.BindingContext[this.dataSetUsers, "Logon"].EndCurrentEdit();
-				this.BindingContext[this.dataSetUsers, "Logon"].AddNew();
+				this.LogonBinding.EndCurrentEdit();
+				this.LogonBinding.AddNew();
 
 				this.Text = "Add A New User";
 			}
@@ -225,12 +225,22 @@
       
       // Pushes values still held in the editors into the current row so the save sees the last
       // edit.
-      this.BindingContext[this.dataSetUsers, "Logon"].EndCurrentEdit();
+      this.LogonBinding.EndCurrentEdit();
 
 			UserData CustData = new UserData();
 			CustData.SaveDataUsers(ref this.dataSetUsers);
     }
 
+    // Manages the current row of the Logon table. It is looked up on every use, not stored,
+    // because the form's BindingContext can be replaced.
+    private BindingManagerBase LogonBinding
+    {
+      get
+      {
+        return this.BindingContext[this.dataSetUsers, "Logon"];
+      }
+    }
+
 		private void UpdUser_Load(object sender, System.EventArgs e)
 		{
 			this.GetUsersData();
